The JSCH_Set_Wafer_* setters are harder to read than their job warrants. Each one compares a boolean with true to choose between the 64-bit and 32-bit counterpart, then turns a comparison that is already a boolean into true or false by hand, twice per method. The real content, the argument lists that must match between the two calls, sits in the middle of very long lines. Please make these wafer setters state the choice and the success check plainly. Signatures, forwarded arguments and returned values must stay exactly as they are.

Every JSCH_Set_Wafer_* method does two small things. It picks the _x64 or the _x86 counterpart according to System.Environment.Is64BitProcess, and it reports success only when the counterpart answers exactly 1. The present code says both in a roundabout way, and it does so in all fifteen setters of this family, from JSCH_Set_Wafer_Cluster_PM_Recipe to JSCH_Set_Wafer_Target_Source.

The first awkward part is the condition, true == System.Environment.Is64BitProcess. The property is already a bool, so comparing it with true yields the same bool. Putting the constant first is a habit that guards against typing a single equals sign by mistake, but a read-only property cannot be assigned to, so the guard protects nothing here. The reader only has one more thing to discard before reaching the question being asked.

The second awkward part is the tail, == 1 ? true : false. The comparison is already the value the method wants to return, and the conditional behind it maps true to true and false to false. It appears on both branches, so each method carries it twice. A reader checking whether a setter treats some other code as success has to read that far and confirm that the two words have not been swapped on one of the branches.

Together these push the useful content into the middle of long lines. What matters in a wrapper like this is that both calls name the same operation and forward the same arguments in the same order. JSCH_Set_Wafer_Cluster_PM_Side forwards CM_Side, CM_Slot, Row, Col and PM_Side, all of them ints, so a swapped pair would compile without complaint. Comparing the two lists by eye is the practical defence, and at present one call starts after an if condition and the other after an else, so their arguments do not line up.

I therefore write each body as a single return of a conditional expression: the property as the condition, the _x64 call compared with 1 on the next line, and the _x86 call compared with 1 on the line below. The two calls then begin in the same column and differ only in the suffix of the name. A missing or reordered argument in one of them stands out, because the rest of the two lines is identical.

I consider moving the choice into a shared helper that takes two delegates, and I decide against it. The wafer setters have several different parameter lists, with int, double, bool and string values at the end, so a helper would need lambdas that capture the arguments. That allocates on each call and hides the plain forwarding behind another layer, which is the opposite of what is wanted. Another option is to hold the result in a local and compare it once, but that spends an extra statement in every method on a check as short as == 1. Keeping the comparison beside each call leaves the methods as one expression.

Precedence deserves a look, since the equality now sits inside the conditional rather than in front of it. In C# the equality operator binds more tightly than ?:, so each arm is read as the call compared with 1, and the whole expression has type bool. No parentheses are needed. I also keep the full spelling System.Environment, since that is how these lines already refer to it and the name resolution should not shift as a side effect of a readability change.

Take JSCH_Set_Wafer_Flow_Module_InTime with CM_Side 1, CM_Slot 3, Flow_Counter 0 and In_Time 12.5 in a 64-bit process. Today the condition becomes true == true, the _x64 counterpart receives 1, 3, 0, 12.5, and if it answers 1 the tail evaluates 1 == 1 ? true : false, which is true. With the new form the condition is simply true, the same counterpart receives the same four values, and 1 == 1 is returned directly, which is again true.

A less friendly answer behaves the same way too. Suppose JSCH_Set_Wafer_Enable is called with CM_Side 2, Slot 5 and Enable false in a 32-bit process, and the _x86 counterpart answers 2. Today 2 == 1 ? true : false gives false; afterwards 2 == 1 gives false. The same holds for 0 and for -1. It would be a mistake to loosen the check to non-zero while tidying, because 2 and -1 would then start to count as success, so the comparison with 1 stays literal on both arms.

Evaluation is equally unchanged. A conditional expression evaluates only the arm it selects, just as the if and else do, so one call to a setter still makes exactly one counterpart call. That matters because the counterparts are probably native imports, and a 32-bit process must never touch the _x64 one. If a counterpart throws, the exception leaves the method as it does now, since there is no handling around the call in either form.

Nothing else has to follow. Names, parameter order, parameter types and the bool return type all stay, so callers need no adjustment. Elsewhere in the program the related TM and Util setters are called as bare statements that ignore the result, and that habit remains valid for these methods too. The comments around the wafer setters talk about the indexes and about separate calls, not about how the branch is written, so they remain true. I keep to the wafer family so that the review stays a matter of comparing pairs of argument lists.

A test should pin down the mapping and the forwarding rather than the shape of the code. For each setter, an answer of 1 gives true, while 0, -1 and 2 give false. Distinct values for every argument, such as 1, 2, 3, 4 and 5 for JSCH_Set_Wafer_Cluster_PM_Side, would expose a swapped pair. Such a check needs a stand-in for the counterparts and a run in each bitness, because one process only ever reaches one arm. Without that setup, reading the paired lines against each other is the main safeguard, and the new layout makes that reading easy.

@@ -452,8 +452,9 @@
         /// </summary>
         public static bool JSCH_Set_Wafer_Cluster_PM_Recipe(int CM_Side, int CM_Slot, int Row, int Col, string Recipe)
         {
-            if (true == System.Environment.Is64BitProcess) return _dll_JSCH_Set_Wafer_Cluster_PM_Recipe_x64(CM_Side, CM_Slot, Row, Col, Recipe) == 1 ? true : false;
-            else return _dll_JSCH_Set_Wafer_Cluster_PM_Recipe_x86(CM_Side, CM_Slot, Row, Col, Recipe) == 1 ? true : false;
+            return System.Environment.Is64BitProcess
+                ? _dll_JSCH_Set_Wafer_Cluster_PM_Recipe_x64(CM_Side, CM_Slot, Row, Col, Recipe) == 1
+                : _dll_JSCH_Set_Wafer_Cluster_PM_Recipe_x86(CM_Side, CM_Slot, Row, Col, Recipe) == 1;
         }
         /// <summary>
         /// Uses the same four indexes as the recipe setter above. Setting both a cell's recipe and
@@ -462,18 +463,21 @@
         /// </summary>
         public static bool JSCH_Set_Wafer_Cluster_PM_Side(int CM_Side, int CM_Slot, int Row, int Col, int PM_Side)
         {
-            if (true == System.Environment.Is64BitProcess) return _dll_JSCH_Set_Wafer_Cluster_PM_Side_x64(CM_Side, CM_Slot, Row, Col, PM_Side) == 1 ? true : false;
-            else return _dll_JSCH_Set_Wafer_Cluster_PM_Side_x86(CM_Side, CM_Slot, Row, Col, PM_Side) == 1 ? true : false;
+            return System.Environment.Is64BitProcess
+                ? _dll_JSCH_Set_Wafer_Cluster_PM_Side_x64(CM_Side, CM_Slot, Row, Col, PM_Side) == 1
+                : _dll_JSCH_Set_Wafer_Cluster_PM_Side_x86(CM_Side, CM_Slot, Row, Col, PM_Side) == 1;
         }
         public static bool JSCH_Set_Wafer_Cluster_Priority(int CM_Side, int CM_Slot, int Priority)
         {
-            if (true == System.Environment.Is64BitProcess) return _dll_JSCH_Set_Wafer_Cluster_Priority_x64(CM_Side, CM_Slot, Priority) == 1 ? true : false;
-            else return _dll_JSCH_Set_Wafer_Cluster_Priority_x86(CM_Side, CM_Slot, Priority) == 1 ? true : false;
+            return System.Environment.Is64BitProcess
+                ? _dll_JSCH_Set_Wafer_Cluster_Priority_x64(CM_Side, CM_Slot, Priority) == 1
+                : _dll_JSCH_Set_Wafer_Cluster_Priority_x86(CM_Side, CM_Slot, Priority) == 1;
         }
         public static bool JSCH_Set_Wafer_Cluster_Recipe(int CM_Side, int CM_Slot, string Recipe)
         {
-            if (true == System.Environment.Is64BitProcess) return _dll_JSCH_Set_Wafer_Cluster_Recipe_x64(CM_Side, CM_Slot, Recipe) == 1 ? true : false;
-            else return _dll_JSCH_Set_Wafer_Cluster_Recipe_x86(CM_Side, CM_Slot, Recipe) == 1 ? true : false;
+            return System.Environment.Is64BitProcess
+                ? _dll_JSCH_Set_Wafer_Cluster_Recipe_x64(CM_Side, CM_Slot, Recipe) == 1
+                : _dll_JSCH_Set_Wafer_Cluster_Recipe_x86(CM_Side, CM_Slot, Recipe) == 1;
         }
         /// <summary>
         /// Step and Step_Count are set independently. Nothing here keeps Step within Step_Count,
@@ -481,13 +485,15 @@
         /// </summary>
         public static bool JSCH_Set_Wafer_Cluster_Step(int CM_Side, int CM_Slot, int Step)
         {
-            if (true == System.Environment.Is64BitProcess) return _dll_JSCH_Set_Wafer_Cluster_Step_x64(CM_Side, CM_Slot, Step) == 1 ? true : false;
-            else return _dll_JSCH_Set_Wafer_Cluster_Step_x86(CM_Side, CM_Slot, Step) == 1 ? true : false;
+            return System.Environment.Is64BitProcess
+                ? _dll_JSCH_Set_Wafer_Cluster_Step_x64(CM_Side, CM_Slot, Step) == 1
+                : _dll_JSCH_Set_Wafer_Cluster_Step_x86(CM_Side, CM_Slot, Step) == 1;
         }
         public static bool JSCH_Set_Wafer_Cluster_Step_Count(int CM_Side, int CM_Slot, int Step_Count)
         {
-            if (true == System.Environment.Is64BitProcess) return _dll_JSCH_Set_Wafer_Cluster_Step_Count_x64(CM_Side, CM_Slot, Step_Count) == 1 ? true : false;
-            else return _dll_JSCH_Set_Wafer_Cluster_Step_Count_x86(CM_Side, CM_Slot, Step_Count) == 1 ? true : false;
+            return System.Environment.Is64BitProcess
+                ? _dll_JSCH_Set_Wafer_Cluster_Step_Count_x64(CM_Side, CM_Slot, Step_Count) == 1
+                : _dll_JSCH_Set_Wafer_Cluster_Step_Count_x86(CM_Side, CM_Slot, Step_Count) == 1;
         }
         /// <summary>
         /// The slot parameter is named Slot rather than CM_Slot, but it takes the same position
@@ -495,8 +501,9 @@
         /// </summary>
         public static bool JSCH_Set_Wafer_Enable(int CM_Side, int Slot, bool Enable)
         {
-            if (true == System.Environment.Is64BitProcess) return _dll_JSCH_Set_Wafer_Enable_x64(CM_Side, Slot, Enable) == 1 ? true : false;
-            else return _dll_JSCH_Set_Wafer_Enable_x86(CM_Side, Slot, Enable) == 1 ? true : false;
+            return System.Environment.Is64BitProcess
+                ? _dll_JSCH_Set_Wafer_Enable_x64(CM_Side, Slot, Enable) == 1
+                : _dll_JSCH_Set_Wafer_Enable_x86(CM_Side, Slot, Enable) == 1;
         }
         /// <summary>
         /// The Flow_Module setters below take Flow_Counter as an extra index after CM_Side and
@@ -505,8 +512,9 @@
         /// </summary>
         public static bool JSCH_Set_Wafer_Flow_Counter(int CM_Side, int CM_Slot, int Flow_Counter)
         {
-            if (true == System.Environment.Is64BitProcess) return _dll_JSCH_Set_Wafer_Flow_Counter_x64(CM_Side, CM_Slot, Flow_Counter) == 1 ? true : false;
-            else return _dll_JSCH_Set_Wafer_Flow_Counter_x86(CM_Side, CM_Slot, Flow_Counter) == 1 ? true : false;
+            return System.Environment.Is64BitProcess
+                ? _dll_JSCH_Set_Wafer_Flow_Counter_x64(CM_Side, CM_Slot, Flow_Counter) == 1
+                : _dll_JSCH_Set_Wafer_Flow_Counter_x86(CM_Side, CM_Slot, Flow_Counter) == 1;
         }
         /// <summary>
         /// In_Time is a double forwarded as is. No clock is read here, so the caller supplies the
@@ -514,28 +522,33 @@
         /// </summary>
         public static bool JSCH_Set_Wafer_Flow_Module_InTime(int CM_Side, int CM_Slot, int Flow_Counter, double In_Time)
         {
-            if (true == System.Environment.Is64BitProcess) return _dll_JSCH_Set_Wafer_Flow_Module_InTime_x64(CM_Side, CM_Slot, Flow_Counter, In_Time) == 1 ? true : false;
-            else return _dll_JSCH_Set_Wafer_Flow_Module_InTime_x86(CM_Side, CM_Slot, Flow_Counter, In_Time) == 1 ? true : false;
+            return System.Environment.Is64BitProcess
+                ? _dll_JSCH_Set_Wafer_Flow_Module_InTime_x64(CM_Side, CM_Slot, Flow_Counter, In_Time) == 1
+                : _dll_JSCH_Set_Wafer_Flow_Module_InTime_x86(CM_Side, CM_Slot, Flow_Counter, In_Time) == 1;
         }
         public static bool JSCH_Set_Wafer_Flow_Module_OutTime(int CM_Side, int CM_Slot, int Flow_Counter, double Out_Time)
         {
-            if (true == System.Environment.Is64BitProcess) return _dll_JSCH_Set_Wafer_Flow_Module_OutTime_x64(CM_Side, CM_Slot, Flow_Counter, Out_Time) == 1 ? true : false;
-            else return _dll_JSCH_Set_Wafer_Flow_Module_OutTime_x86(CM_Side, CM_Slot, Flow_Counter, Out_Time) == 1 ? true : false;
+            return System.Environment.Is64BitProcess
+                ? _dll_JSCH_Set_Wafer_Flow_Module_OutTime_x64(CM_Side, CM_Slot, Flow_Counter, Out_Time) == 1
+                : _dll_JSCH_Set_Wafer_Flow_Module_OutTime_x86(CM_Side, CM_Slot, Flow_Counter, Out_Time) == 1;
         }
         public static bool JSCH_Set_Wafer_Flow_Module_Side(int CM_Side, int CM_Slot, int Flow_Counter, int Module_Side)
         {
-            if (true == System.Environment.Is64BitProcess) return _dll_JSCH_Set_Wafer_Flow_Module_Side_x64(CM_Side, CM_Slot, Flow_Counter, Module_Side) == 1 ? true : false;
-            else return _dll_JSCH_Set_Wafer_Flow_Module_Side_x86(CM_Side, CM_Slot, Flow_Counter, Module_Side) == 1 ? true : false;
+            return System.Environment.Is64BitProcess
+                ? _dll_JSCH_Set_Wafer_Flow_Module_Side_x64(CM_Side, CM_Slot, Flow_Counter, Module_Side) == 1
+                : _dll_JSCH_Set_Wafer_Flow_Module_Side_x86(CM_Side, CM_Slot, Flow_Counter, Module_Side) == 1;
         }
         public static bool JSCH_Set_Wafer_Flow_Module_Slot(int CM_Side, int CM_Slot, int Flow_Counter, int Module_Slot)
         {
-            if (true == System.Environment.Is64BitProcess) return _dll_JSCH_Set_Wafer_Flow_Module_Slot_x64(CM_Side, CM_Slot, Flow_Counter, Module_Slot) == 1 ? true : false;
-            else return _dll_JSCH_Set_Wafer_Flow_Module_Slot_x86(CM_Side, CM_Slot, Flow_Counter, Module_Slot) == 1 ? true : false;
+            return System.Environment.Is64BitProcess
+                ? _dll_JSCH_Set_Wafer_Flow_Module_Slot_x64(CM_Side, CM_Slot, Flow_Counter, Module_Slot) == 1
+                : _dll_JSCH_Set_Wafer_Flow_Module_Slot_x86(CM_Side, CM_Slot, Flow_Counter, Module_Slot) == 1;
         }
         public static bool JSCH_Set_Wafer_Flow_Module_Type(int CM_Side, int CM_Slot, int Flow_Counter, int Module_Type)
         {
-            if (true == System.Environment.Is64BitProcess) return _dll_JSCH_Set_Wafer_Flow_Module_Type_x64(CM_Side, CM_Slot, Flow_Counter, Module_Type) == 1 ? true : false;
-            else return _dll_JSCH_Set_Wafer_Flow_Module_Type_x86(CM_Side, CM_Slot, Flow_Counter, Module_Type) == 1 ? true : false;
+            return System.Environment.Is64BitProcess
+                ? _dll_JSCH_Set_Wafer_Flow_Module_Type_x64(CM_Side, CM_Slot, Flow_Counter, Module_Type) == 1
+                : _dll_JSCH_Set_Wafer_Flow_Module_Type_x86(CM_Side, CM_Slot, Flow_Counter, Module_Type) == 1;
         }
         /// <summary>
         /// Target_Slot and Target_Source are separate calls. If a caller issues both and the second
@@ -543,13 +556,15 @@
         /// </summary>
         public static bool JSCH_Set_Wafer_Target_Slot(int CM_Side, int CM_Slot, int Tgt_Slot)
         {
-            if (true == System.Environment.Is64BitProcess) return _dll_JSCH_Set_Wafer_Target_Slot_x64(CM_Side, CM_Slot, Tgt_Slot) == 1 ? true : false;
-            else return _dll_JSCH_Set_Wafer_Target_Slot_x86(CM_Side, CM_Slot, Tgt_Slot) == 1 ? true : false;
+            return System.Environment.Is64BitProcess
+                ? _dll_JSCH_Set_Wafer_Target_Slot_x64(CM_Side, CM_Slot, Tgt_Slot) == 1
+                : _dll_JSCH_Set_Wafer_Target_Slot_x86(CM_Side, CM_Slot, Tgt_Slot) == 1;
         }
         public static bool JSCH_Set_Wafer_Target_Source(int CM_Side, int CM_Slot, int Tgt_CM_Side)
         {
-            if (true == System.Environment.Is64BitProcess) return _dll_JSCH_Set_Wafer_Target_Source_x64(CM_Side, CM_Slot, Tgt_CM_Side) == 1 ? true : false;
-            else return _dll_JSCH_Set_Wafer_Target_Source_x86(CM_Side, CM_Slot, Tgt_CM_Side) == 1 ? true : false;
+            return System.Environment.Is64BitProcess
+                ? _dll_JSCH_Set_Wafer_Target_Source_x64(CM_Side, CM_Slot, Tgt_CM_Side) == 1
+                : _dll_JSCH_Set_Wafer_Target_Source_x86(CM_Side, CM_Slot, Tgt_CM_Side) == 1;
         }
         /// <summary>
         /// Unlike every setter above, the getters return the counterpart's int unchanged. A result
